A space preview stays on screen until the user presses join or close. If nobody answers, it covers the view indefinitely. Please let a preview be set up in the inspector to close by itself after a chosen number of seconds. Running out of time should count as closing the preview, so subclass clean-up still happens. Joining or closing earlier must end the wait, and showing another preview must start it afresh. It should also be possible to show the user the seconds left. Previews that do not set a time must behave as they do today.

ShowSpacePreview sets the sprite and the title, activates _previewParent and is then done. The only lines near it that deactivate the panel sit in JoinPreviewSpace and OnCloseButtonPressed, and both are responses to the user. A preview that nobody answers therefore stays open for as long as the object lives. That is awkward for a panel that can appear without being asked for: QrCodePreview derives from this class and shows a preview built from launch arguments, so the person wearing or holding the device may not be looking for it at all.

The time limit belongs in the base class, because that is where the panel is opened and closed. I make it a serialized number of seconds with a default of 0, where 0 means no limit. Existing scenes and prefabs have no stored value for the new field, so they pick up 0 and no timer ever starts for them. A second serialized field holds an optional text for the countdown; left empty, the timer works silently.

When the time is up I call OnCloseButtonPressed and do not simply deactivate _previewParent. Hiding the panel directly would be shorter, but QrCodePreview overrides that method and calls the base version, so it probably has state of its own to tidy up. Going through the virtual method means a timeout and a deliberate close end in the same state, and a subclass needs no second hook. Timing out must never go through JoinPreviewSpace, since silence is not consent to enter a space.

For the waiting itself I use a coroutine on this component. An async delay would fit the Task style of the class, but it would carry on after the object is destroyed unless I added cancellation, whereas a coroutine ends with its object. I measure against Time.unscaledTime, so a paused or slowed time scale does not hold the panel open. The loop wakes every frame, which is cheap for one panel and keeps the countdown text current.

Take a limit of 10 and a preview shown when unscaled time is 100. At present the panel is active at 100, at 110 and at any later time. With the timer the deadline is 110: the text reads 10 at first, reads 7 at 103.4 because 6.6 seconds remain and I round up, and on the first frame at or past 110 OnCloseButtonPressed runs and the panel goes away. With a limit of 0, the same call activates the panel and starts nothing, just as it does now.

The timer must not outlive the preview it was started for. If the user joins at 104, a leftover timer would call the close handler at 110, after the subclass has begun joining, so the base JoinPreviewSpace stops it before hiding the panel. OnCloseButtonPressed does the same, otherwise the close handling would run twice. Showing a second preview at 104 first stops the old timer and then starts a new one with a deadline of 114, so the second preview gets its full time. The coroutine clears its own reference before calling the close handler, so the handler does not try to stop the routine it is running in, and an override that opens another preview from there keeps its new timer.

Two limits remain. The stop calls live in the base methods, so a subclass that hides the panel without calling base would still receive the timeout; QrCodePreview calls base in both overrides, but any other subclass has to be checked before a limit is set on it. A coroutine also needs an active game object, so a preview with a limit has to keep this component's object active while the panel is shown. Neither matters while the limit is 0.

A play mode test should use a small subclass that counts calls to OnCloseButtonPressed. It should pin down that a limit of 0 leaves the panel open, that a short limit closes it with exactly one call, that joining or closing early leads to no later call, and that a second show restarts the wait. A countdown text, when assigned, should start at the limit rounded up.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Threading.Tasks;
 using Synergy.StateManager;
 using Synergy.SynergyAppState;
@@ -18,8 +19,13 @@
         [SerializeField] protected TMP_Text _previewTitle;
         [SerializeField] protected Button _previewJoinButton;
         [SerializeField] protected Button _previewCloseButton;
+        [Tooltip("Seconds an unanswered preview stays open before it closes by itself. Zero keeps it open.")]
+        [SerializeField, Min(0f)] protected float _autoCloseSeconds = 0f;
+        [Tooltip("Optional text that shows the seconds left before the preview closes by itself.")]
+        [SerializeField] protected TMP_Text _autoCloseCountdown;
 
         protected SynergyUserState _userState;
+        private Coroutine _autoCloseRoutine;
 
         protected virtual async void Awake()
         {
@@ -40,6 +46,44 @@
             _previewImage.sprite = thumbnail;
             _previewTitle.text = title;
             _previewParent.SetActive(true);
+            StartAutoClose();
+        }
+
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+            if (_autoCloseSeconds > 0f)
+            {
+                _autoCloseRoutine = StartCoroutine(AutoClose());
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseRoutine != null)
+            {
+                StopCoroutine(_autoCloseRoutine);
+                _autoCloseRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the time limit, then closes the preview the same way the close button does.
+        /// </summary>
+        private IEnumerator AutoClose()
+        {
+            float closeTime = Time.unscaledTime + _autoCloseSeconds;
+            while (Time.unscaledTime < closeTime)
+            {
+                if (_autoCloseCountdown != null)
+                {
+                    _autoCloseCountdown.text = Mathf.CeilToInt(closeTime - Time.unscaledTime).ToString();
+                }
+                yield return null;
+            }
+
+            _autoCloseRoutine = null;
+            OnCloseButtonPressed();
         }
 
         protected virtual void SetButtonCallbacks()
@@ -55,12 +99,14 @@
         /// </summary>
         protected virtual Task<bool> JoinPreviewSpace()
         {
+            StopAutoClose();
             _previewParent.SetActive(false);
             return Task.FromResult(true);
         }
 
         protected virtual void OnCloseButtonPressed()
         {
+            StopAutoClose();
             _previewParent.SetActive(false);
         }
     }
